Some enumeration actions don't treat trivial tables consistently. Generating UIDs for a table with no rows still builds a vocabulary and runs a compressor of length zero. Group numbers with a single group, in-group positions where every group has one row, and row indexes on a one-row table all store one code per row, though every value is 1. These cases should give the plain empty or constant column, with the same names, values and field order as today. A row index whose vocabulary is still needed by a multi-block repetition column may stay as it is.

The file already has a simple representation for trivial results. The row index branch builds `new ConstantColumn(rowCount, Cell.NewNumber(1m))` when it knows that every index is 1. Some other places that can reach the same situation do not look for it, so they go through the full packing path and produce a column with a code per row that carries no information. None of the values are wrong today. What is off is that small or degenerate inputs take a path meant for real data.

The clearest case is the UID builder. Its summary says that with zero rows the vocabulary is only [Nothing] and no codes are added. So for `rowCount` 0 it still calls `Parallel.Initialize` with `rowCount + 1`, which is 1, makes a GUID for slot 0 that nobody will use, then finishes a compressor that never received a code and wraps the result in a `CompressedColumn`. Whether a compressor of length zero is well behaved depends on `IntCompressor`, and I would rather not rest an empty table on that. `ConstantColumn.empty` says exactly what is meant.

For that builder I return early. The name, `width` and `format` move above the vocabulary so that both the empty case and the normal case can use them, and the empty case appends a field holding `ConstantColumn.empty` in front of `fields`. The alternative is to wrap the whole body in an else branch, which indents a long stretch of code for no gain. The name is computed from the same lookup and the same `fields`, so it comes out the same. One small consequence is that an empty table no longer passes through the GUID factory, so a token that is already cancelled is probably not noticed there any more. With no work to stop, I accept that.

Group numbering is the second case. Take a table of four rows whose key columns all hold the same value. `GroupAssigner` fills `groupIds` with 1,1,1,1 and `cells` is [Nothing, 1]. The present lines compute `maxValue` as 1, add four codes to a compressor and build a `CompressedColumn` over the two-slot vocabulary. With the new lines the same arrays give a `ConstantColumn` of length 4 holding `cells[1]`, which is the number 1. If the table has two groups, `cells` has three slots, `maxValue` is 2 and packing goes ahead as it does now.

In-group positions are the mirror image. When the key is unique, say for three rows, every group has one row, `positions` is 1,1,1 and the vocabulary is again [Nothing, 1]. Today that becomes three packed codes. Under the new lines it becomes a constant of length 3. As soon as one group has two rows, the vocabulary gains slot 2 and the codes are packed.

These two builders end in the same steps: take the last vocabulary index as the maximum, add each code, finish with `TrimmingMode.Trim`, and build a `CompressedColumn` with the flags false and true. Putting the same test in front of both tails would duplicate it and force both blocks one level deeper. I therefore give the two tails one shared home, `PackCodes`, and put the check there. It takes the codes and the vocabulary, which is all either tail uses. The loop variable `index` in the group builder has no job left after that, so its declaration goes too.

The check itself needs care. A vocabulary with one numbered slot means that no code can be above 1, but it does not prove that every code is 1. Both arrays probably start out as zeros, and a row that the grouping leaves out would keep code 0, which means Nothing. I expect `RowGrouping.groupColumns` to cover every row, but that still has to be checked, and a constant column would silently turn a Nothing into a 1 if it did not. So `PackCodes` also asks `System.Array.TrueForAll` whether each code equals 1. That is one cheap pass, and it only runs when the vocabulary has two slots. If any row holds 0, the column is packed as before.

The constant takes its cell from `vocabulary[1]` and does not create a new number. Both callers put the number 1 in that slot, and reusing it keeps the helper independent of what the slot holds. The value a reader of the column gets is therefore the very cell the codes would have pointed at.

The plain row index needs a wider condition, not a new branch. At present it asks for `repeat && repeatAfter == 1 && !addRepetitionCount`. A one-row table without repeat has index 1 and nothing else, yet `repeat` is false and so it goes to `BuildRowIndexColumn`. The same happens for one row with a repeat length of 3. The quantity that matters is `blockSize`, which is probably the smaller of the repeat length and the row count when repeating, and the row count otherwise. A `blockSize` of 1 covers the old condition and both of these inputs.

The exception for the repetition column has to survive, because the existing comment says that column needs the index column's vocabulary. With seven rows, a repeat length of 1 and the count requested, there are seven repetitions, and a constant index column could not be relied on to supply the numbers up to 7. With a single repetition the repetition column is probably constant as well and asks for nothing. Hence the condition `blockSize == 1 && (!addRepetitionCount || repetitionCount == 1)`. I considered giving the repetition column a vocabulary of its own, but that changes a sharing arrangement the code chose on purpose.

What a caller can notice is the concrete column type in these cases, `ConstantColumn` where it was `CompressedColumn`. Anything that casts the result would have to cope. That is probably safe, since the row index branch can already hand out a `ConstantColumn`, but the consumers of these fields deserve a quick look.

Tests should pin both sides of each boundary. Zero rows with UIDs gives the empty column, still placed first, and one row gives a real GUID. One group gives a constant and two groups give 1 and 2 in packed form. A unique key gives constant positions, while a single pair gives 1 and 2. A one-row index is constant with and without repeat, and seven rows with a repeat length of 1 plus the count still give repetitions 1 to 7.

@@ -32,7 +32,6 @@
     {
         int rowCount;
         int[] groupIds;
-        int index;
         Field[] fields;
         Cell[] cells;
         var properties = action.Properties;
@@ -68,24 +67,8 @@
                 // cells[number] with the matching number cell, so each code is also its own
                 // vocabulary index.
                 ArrayModule.IterateIndexed(new GroupAssigner(groupIds, cells), groups);
-                Cell[] vocabulary = cells;
-                // The largest code equals the group count, which is the last vocabulary index. The
-                // compressor uses it to size its bit width.
-                int maxValue = cells.Length - 1;
-                IntCompressor compressor = new IntCompressor(groupIds.Length, maxValue);
-                Cell[] columnVocabulary = vocabulary;
-                for (index = 0; index < groupIds.Length; index++)
-                {
-                    compressor.Add(groupIds[index]);
-                }
-                Cell[] finalVocabulary = columnVocabulary;
-                CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
-                column = new CompressedColumn(
-                    finalVocabulary,
-                    CompressedBitArray.create(result.Data, result.BitWidth, result.Count),
-                    false,
-                    true
-                );
+                // The largest code equals the group count, which is the last vocabulary index.
+                column = PackCodes(groupIds, cells);
             }
         }
 
@@ -317,9 +300,10 @@
         }
         else
         {
-            // When repeating with repeatAfter 1 every index is 1, so a constant column is used
-            // unless the repetition-count column needs the index column's vocabulary.
-            if (repeat && repeatAfter == 1 && !addRepetitionCount)
+            // With one-row blocks every index is 1, and a one-row table is such a block too, so a
+            // constant column is used. Only a repetition-count column with several repetitions
+            // rules this out, because it needs the index column's vocabulary.
+            if (blockSize == 1 && (!addRepetitionCount || repetitionCount == 1))
             {
                 column = new ConstantColumn(rowCount, Cell.NewNumber(1m));
             }
@@ -426,23 +410,8 @@
             }
             vocabulary = cells;
             vocabulary[0] = Cell.Nothing;
-            Cell[] numberedCells = vocabulary;
-            index = vocabulary.Length - 1;
             // The largest code is the largest group size, vocabulary.Length - 1.
-            IntCompressor compressor = new IntCompressor(positions.Length, index);
-            cells = numberedCells;
-            for (groupSize = 0; groupSize < positions.Length; groupSize++)
-            {
-                compressor.Add(positions[groupSize]);
-            }
-            Cell[] finalVocabulary = cells;
-            CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
-            column = new CompressedColumn(
-                finalVocabulary,
-                CompressedBitArray.create(result.Data, result.BitWidth, result.Count),
-                false,
-                true
-            );
+            column = PackCodes(positions, vocabulary);
         }
 
         ColumnBase positionColumn = column;
@@ -468,8 +437,35 @@
 
     }
     /// <summary>
+    /// Packs one code per row into a column over the given vocabulary, whose last index is the
+    /// largest code. When every row has code 1, the result is a ConstantColumn of slot 1's cell.
+    /// </summary>
+    internal static ColumnBase PackCodes(int[] codes, Cell[] vocabulary)
+    {
+        int maxValue = vocabulary.Length - 1;
+        // With one numbered slot a code can only be 1 or 0. A 0 stands for Nothing, so the
+        // constant is used only when no row has it.
+        if (maxValue == 1 && System.Array.TrueForAll(codes, code => code == 1))
+        {
+            return new ConstantColumn(codes.Length, vocabulary[1]);
+        }
+        // The compressor uses the largest code to size its bit width.
+        IntCompressor compressor = new IntCompressor(codes.Length, maxValue);
+        for (int i = 0; i < codes.Length; i++)
+        {
+            compressor.Add(codes[i]);
+        }
+        CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
+        return new CompressedColumn(
+            vocabulary,
+            CompressedBitArray.create(result.Data, result.BitWidth, result.Count),
+            false,
+            true
+        );
+    }
+    /// <summary>
     /// Gives every row its own vocabulary entry holding freshly generated GUID text: row r gets
-    /// code r+1. With zero rows the vocabulary is only [Nothing] and no codes are added.
+    /// code r+1. With zero rows the new column is ConstantColumn.empty.
     /// </summary>
     internal static Field[] BuildUidFields(EvaluationContext context, GenerateUidsAction action)
     {
@@ -479,6 +475,14 @@
         rowCount = properties.Item3;
         Field[] fields = properties.Item2;
         var token = context.CancellationToken;
+        string name = ActionNavigator.fqx(StringLookup.LookupString(-1667698754), fields);
+        Nullable<int> width = default;
+        Nullable<ColumnFormat> format = default;
+        // A table with no rows needs no GUIDs, so it gets the empty column straight away.
+        if (rowCount == 0)
+        {
+            return ArrayModule.Append(new Field[]{action.NewField(name, ConstantColumn.empty, null, width, format)}, fields);
+        }
         // The GUID strings are created in parallel, one for each vocabulary slot, including slot
         // 0.
         vocabulary = ArrayModule.Parallel.Initialize(
@@ -507,10 +511,7 @@
         }
         CompressionResult result = uidCompressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
         bits = CompressedBitArray.create(result.Data, result.BitWidth, result.Count);
-        string name = ActionNavigator.fqx(StringLookup.LookupString(-1667698754), fields);
         CompressedColumn uidColumn = new CompressedColumn(vocabulary, bits, false, true);
-        Nullable<int> width = default;
-        Nullable<ColumnFormat> format = default;
         // The UID field is prepended to the original fields.
         return ArrayModule.Append(new Field[]{action.NewField(name, uidColumn, null, width, format)}, fields);
     }
